Building the end-of-battle report is currently all manual. A caller holding the StartBattleResponse has to copy its battle key into a FinishBattle by hand, and has to remember that the required result starts out null. Forget either and the server receives a report that cannot be matched to its battle, or one missing its result.

I want a one-step way to create a finish report from the start response it answers, with the result supplied up front. Nulls should be rejected immediately. Building the message field by field with an object initializer must keep working unchanged.

Today FinishBattle has only the implicit parameterless constructor. Every member starts at its field initializer. The two force lists and relicIDs are empty, the three second counters are 0, battleKey, bathEffectType and appguardResponse are "", and _result has no initializer, so it is null. The battle key that ties a finish report to its battle arrives in StartBattleResponse.battleKey at tag 3. It has to be carried over by hand into FinishBattle.battleKey at tag 6. The only way the program builds a finish today is an object initializer that sets playSeconds, result and battleKey as literals.

That leaves two easy mistakes. Forgetting battleKey produces a message with tag 6 omitted, because "" equals DefaultValue(""). Nothing signals the omission, and the server probably cannot pair the report with its battle. Forgetting result leaves a required member null. Any failure then shows up only at serialization time, or on the server, far from the line that forgot it. Both values are known the moment the battle ends, so the natural place to demand them is construction.

I plan to add a constructor taking the StartBattleResponse and the result string. It throws ArgumentNullException for either null argument, copies start.battleKey, and stores the result. I considered a static factory on StartBattleResponse instead. That would make the start message depend on the finish message's shape, and FinishBattle owns the required result, so the constructor belongs there. I also considered copying appguardKey into appguardResponse. Nothing in these classes says the response equals the key; the names suggest one is computed from the other. The constructor therefore leaves appguardResponse at "" for the caller to fill as before. The same goes for the forces, the three counters, bathEffectType and relicIDs. The class comment already says nothing relates the counters, and I do not want the constructor to imply otherwise.

Declaring any constructor removes the implicit parameterless one. protobuf-net needs a parameterless constructor to create instances while reading, and the object initializer in existing code needs it too. So I declare an explicit empty public FinishBattle() alongside the new one. Its body is empty, so field initializers alone decide the starting state, exactly as now. In the new constructor the initializers also run before the body, so the lists are created and the readonly fields stay intact.

start.battleKey can be null, because its setter accepts anything. I copy it with ?? "" so a null key becomes the same "" a fresh FinishBattle has. The wire result does not change: protobuf-net writes nothing for a null string and nothing for "" under DefaultValue(""). Coalescing just keeps the in-memory state consistent with the default. An empty result string is allowed, since the required flag is about presence and I do not want to invent a rule about valid results. I pass the parameter names as string literals to ArgumentNullException, which suits the plain style of the file.

Nothing about the wire layout changes. No ProtoMember attribute, tag, DataFormat or DefaultValue is touched, and constructors are not serialized. Messages built the old way serialize byte for byte as before. Decoding still goes through the parameterless constructor, so a decoded FinishBattle starts with a null _result until tag 5 is read, as today.

Some comments become inaccurate and need updating. The header describes FinishBattle only as a holder of forces, counters, result and keys; I extend it to say a report can be started from the StartBattleResponse it answers so the key carries over. The FinishBattle class summary gains the same note. The remark on result says _result "is null until assigned", which stays true only if the constructor counts as assigning. I reword it to name the new constructor. The StartBattleResponse battleKey comment gains a line saying the finish constructor copies that key. FinishBattle.battleKey has no summary yet, so I give it one noting where the key usually comes from.

Here is an example. Decoding the hex "1A02626B 2203010203 2A0167 9A06030A0165" as a StartBattleResponse gives battleKey "bk", since tag 3 carries the two bytes 62 6B. Today a caller writes new FinishBattle { result = "win", battleKey = start.battleKey } and gets battleKey "bk", result "win", and everything else at its initial value. With the new lines, new FinishBattle(start, "win") produces exactly the same state. Setting playSeconds = 95 on it afterwards serializes identically to the initializer version with the same values. Passing a start whose battleKey was set to null gives battleKey "" and no tag 6, the same as an untouched FinishBattle. Passing null for start or result now throws ArgumentNullException with the matching parameter name instead of producing a half-built report.

Tests should pin down several points. The constructor copies "bk" from a decoded start response and stores the given result. It leaves both force lists, relicIDs, bathEffectType, appguardResponse and all three counters at their initial values. A null start battleKey becomes "". Each null argument throws with the right parameter name. A FinishBattle built through the constructor serializes to the same bytes as one built with the equivalent object initializer. Existing initializer-based tests should keep passing untouched, which confirms the explicit parameterless constructor preserves current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net message contracts for starting and finishing a battle.
  * StartBattleResponse holds the reply to a start. FinishBattle holds the forces, second counters,
- * result and keys sent when a battle ends. FinishBattleResponse returns the outcome with reward
+ * result and keys sent when a battle ends, and can be started from the StartBattleResponse it
+ * answers so the battle key is carried over. FinishBattleResponse returns the outcome with reward
  * data and updated lists. ProtoMember tag numbers, not property names or declaration order, define
  * the wire layout. Optional scalars begin at the value their DefaultValue names, so untouched ones
  * are left out when serialized. Every class implements IExtensible, so fields with tags it does
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// The initializer "" matches DefaultValue(""), so an empty key is not written, and a
-		/// message without tag 3 reads back as "" rather than null.
+		/// message without tag 3 reads back as "" rather than null. The FinishBattle constructor
+		/// that takes a start response copies this key into its own battleKey.
 		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name = "battleKey", DataFormat = DataFormat.Default), DefaultValue("")]
 		public string battleKey
@@ -143,13 +145,43 @@
 
 	/// <summary>
 	/// Holds both sides' forces, three independent second counters, a required result string, the
-	/// battle key, bathEffectType, relic IDs and an appguardResponse string.
+	/// battle key, bathEffectType, relic IDs and an appguardResponse string. A report can be
+	/// started from the StartBattleResponse it answers, which fills in the battle key and result.
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "FinishBattle")]
 	public class FinishBattle : IExtensible
 	{
 		/// <summary>
+		/// Leaves every member at its initial value. protobuf-net calls this constructor when it
+		/// reads a message, and object initializers keep using it.
+		/// </summary>
+		public FinishBattle()
+		{
+		}
+
+		/// <summary>
+		/// Starts a report for the battle that start opened: battleKey is taken from the start
+		/// response, with null read as "", and result is set to the given value. Forces, second
+		/// counters, bathEffectType, relicIDs and appguardResponse keep their initial values and
+		/// are filled in by the caller as before.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">start or result is null.</exception>
+		public FinishBattle(StartBattleResponse start, string result)
+		{
+			if (start == null)
+			{
+				throw new ArgumentNullException("start");
+			}
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			this._battleKey = start.battleKey ?? "";
+			this._result = result;
+		}
+
+		/// <summary>
 		/// Both force lists share the BattleForce type and differ only by tag. Swapping tags 1 and
 		/// 2 would silently exchange the sides without any type error.
 		/// </summary>
@@ -191,7 +223,8 @@
 		/// <summary>
 		/// Tags jump from 3 to 5 in this class. A field is identified only by its number, so a new
 		/// member needs a number not already listed here. _result has no initializer, so it is null
-		/// until assigned, and IsRequired exempts it from default-value omission.
+		/// until assigned or set by the constructor that takes a start response, and IsRequired
+		/// exempts it from default-value omission.
 		/// </summary>
 		[ProtoMember(5, IsRequired = true, Name = "result", DataFormat = DataFormat.Default)]
 		public string result
@@ -206,6 +239,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Usually the key from the StartBattleResponse of the same battle; the constructor that
+		/// takes that response copies it here. Left at "", tag 6 is omitted.
+		/// </summary>
 		[ProtoMember(6, IsRequired = false, Name = "battleKey", DataFormat = DataFormat.Default), DefaultValue("")]
 		public string battleKey
 		{
